When a label cannot be printed, the user gets only whatever the printing framework throws. That says nothing about the label printer being chosen in the application settings, so a renamed or removed printer is hard to diagnose. A print that fails to start can also leave the label font unreleased. We want a clear message saying which label printer failed, or that none is set, and naming the installed printers when the configured one is unusable. Refused print jobs should be explained too. Callers should receive an InvalidOperationException for these failures, and successful printing must stay unchanged.

PrintLabel takes the printer name straight from the application settings, assigns it to PrinterSettings and goes on to build the PrintDocument. Nothing asks whether that name means anything on this machine. Assigning PrinterName does not validate it, so a stale name only matters once print.Print() runs, and by then the failure is an InvalidPrinterException raised deep in the framework. Its text probably mentions the printer, but it cannot know that the name comes from a setting of this application, which is exactly what the person at the desk needs to hear.

There is a second weakness in the same path. The header comment says BeginPrint creates the font and EndPrint disposes it. As I understand the framework, BeginPrint is raised before the print job is started, and EndPrint is not raised if starting the job throws. In that case _font is still set when the exception leaves PrintLabel, and nothing disposes it short of finalization. It is one small GDI object per failed attempt, but it belongs to the same failure, so it makes sense to settle it together with the messages.

For the printer check I use PrinterSettings.IsValid right after the name is assigned. The alternative is to reject an empty setting by hand and compare the name with the installed list, but that makes my own rule about what counts as a printer. A null PrinterName, for instance, makes the framework fall back to the default printer, and network printers may be written in more than one form. Asking IsValid leaves the decision with the framework. Whether the setting is empty then only selects the wording, never whether the print goes ahead.

Take a setting of "Front Desk Labels" on a machine that has only "Office Laser" and "Back Room Labels". Under the present lines the name is accepted, the document is set up, and Print throws the framework's InvalidPrinterException. Under the new lines PrintLabel stops before creating the document and throws an InvalidOperationException reading: The label printer "Front Desk Labels" from the application settings is not installed or cannot be used. Installed printers: Office Laser, Back Room Labels. That tells the user both what is wrong and what the setting could be instead.

With an empty setting on the same machine, quoting an empty name would be useless. If IsValid reports false, as I expect for an empty name, the message becomes: No label printer is set in the application settings. Installed printers: Office Laser, Back Room Labels. If the machine has no printers at all, the last sentence ends in "none" rather than trailing off after the colon. Listing printers can itself fail with a Win32Exception, probably when the print spooler is down, so the helper catches that and returns the main sentence alone. A failure while composing help must not hide the problem being described.

The check does not make Print safe. A printer can disappear between the check and the call, and Windows can refuse a job for a printer that looks fine. So Print gets two catches: InvalidPrinterException leads to the same description as the early check, and Win32Exception becomes a message naming the printer and carrying the system's own text. Both keep the caught exception as the inner exception, so the technical detail remains for anyone debugging. I do not catch Exception in general, because a programming mistake in one of the handlers should not be dressed up as a printer problem.

In the Win32Exception message I read the name back from printerSettings instead of using the raw setting. If the setting is null and the default printer is in use, the user then sees the printer that actually refused the job. The unusable-printer message takes the raw setting on purpose, since there the missing setting is the thing to report.

The font release moves into one small method that checks _font for null, disposes it and clears the field. EndPrint calls it, and so does a finally around Print. After a normal print EndPrint has already cleared the field, so the second call does nothing; after a job that fails to start, the finally is what releases the font. Disposing only in the finally would also work, but keeping EndPrint as the normal place fits the pairing the header describes. That header comment does need extending, because it would otherwise name EndPrint as the only place of release.

The exception type does change for callers: an unusable printer gives an InvalidOperationException where it gives an InvalidPrinterException today, and a refused job no longer surfaces as a bare Win32Exception. Two places in the program call PrintLabel with an address, and both calls compile as they are. Whether either of them, or something above them, catches one of the old types by name still has to be checked. PrintLabel returns nothing, so an exception remains the natural way to report failure.

Tests should pin down the text for a printer name that does not exist, including that the configured name appears in quotes, and the separate text for an empty setting. Both can run without a real device, provided the setting can be changed for the test. A refused job is harder to provoke, so the inner exception and the font release there probably need a manual check with a printer that rejects the job. One ordinary label on a working printer should confirm that the second release call is harmless.

@@ -2,9 +2,12 @@
  * Prints one address label on the printer named in the application settings, drawing the address
  * as vertical text. PrintLabel reverses the order of the address lines into _address and records
  * the line count, then runs a PrintDocument whose handlers share that state. BeginPrint creates
- * the font, PrintPage draws with it, and EndPrint disposes it.
+ * the font, PrintPage draws with it, and EndPrint disposes it; PrintLabel disposes it when a
+ * failed print never reaches EndPrint. A label printer that cannot be used and a print job that
+ * Windows refuses are both reported as an InvalidOperationException with a readable message.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Printing;
 
@@ -42,7 +45,13 @@
 
             // Setup the printer settings.
             PrinterSettings printerSettings = new PrinterSettings();
-            printerSettings.PrinterName = Properties.Settings.Default.DymoPrinterName;
+            string printerName = Properties.Settings.Default.DymoPrinterName;
+            printerSettings.PrinterName = printerName;
+            // Check the printer before printing, so that a wrong setting is reported as such.
+            if (!printerSettings.IsValid)
+            {
+                throw new InvalidOperationException(DescribeUnusablePrinter(printerName));
+            }
 
             // Setup the print document.
             using (PrintDocument print = new PrintDocument())
@@ -54,7 +63,25 @@
                 print.PrintPage += new PrintPageEventHandler(print_PrintPage);
                 // Print raises BeginPrint, PrintPage and EndPrint before it returns, so the
                 // document is disposed only after the label has been printed.
-                print.Print();
+                try
+                {
+                    print.Print();
+                }
+                catch (InvalidPrinterException ex)
+                {
+                    // The printer passed the check above but has become unusable since.
+                    throw new InvalidOperationException(DescribeUnusablePrinter(printerName), ex);
+                }
+                catch (Win32Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("The address label could not be printed on \"{0}\": {1}", printerSettings.PrinterName, ex.Message), ex);
+                }
+                finally
+                {
+                    // EndPrint is not raised when the print job fails to start.
+                    ReleaseFont();
+                }
             }
         }
 
@@ -71,8 +98,7 @@
         private void print_EndPrint(object sender, PrintEventArgs e)
         {
             // Release font resources
-            _font.Dispose();
-            _font = null;
+            ReleaseFont();
         }
 
         private void print_PrintPage(object sender, PrintPageEventArgs e)
@@ -90,6 +116,35 @@
             e.HasMorePages = false;
         }
 
+        private void ReleaseFont()
+        {
+            // After a normal print EndPrint has already released the font.
+            if (_font != null)
+            {
+                _font.Dispose();
+                _font = null;
+            }
+        }
+
+        private static string DescribeUnusablePrinter(string printerName)
+        {
+            string problem = string.IsNullOrEmpty(printerName)
+                ? "No label printer is set in the application settings."
+                : string.Format("The label printer \"{0}\" from the application settings is not installed or cannot be used.", printerName);
+            try
+            {
+                PrinterSettings.StringCollection installed = PrinterSettings.InstalledPrinters;
+                string[] names = new string[installed.Count];
+                installed.CopyTo(names, 0);
+                return problem + " Installed printers: " + (names.Length > 0 ? string.Join(", ", names) : "none") + ".";
+            }
+            catch (Win32Exception)
+            {
+                // The list is only a help; without it the problem itself is still reported.
+                return problem;
+            }
+        }
+
         #endregion
 
 
